Saving progress in tests takes one key at a time, and every save starts a new run. A test that needs two saved values, such as two skill levels, has to sit through a run started with only the first one saved, and the start log it keeps belongs to the last run only. Tests should be able to save several values together and then start a single run over all of them.

Today `Saved(string key, object value)` writes one value into `PlayerPrefs`, choosing `SetString` for a string and `SetInt` for anything else. It then calls `PlayerPrefs.Save()` and `Restart()`. Tests use it to start the game over saved progress, for example `play.Saved("GRAVITYRESISTANCE_LEVEL", 30)` or `play.Saved("FIRSTFEVER_LEVEL", 30)`. Because the restart is tied to each single write, a setup that needs both levels must call `Saved` twice. That runs the whole start twice: statics reset, `Host.Start`, and 90 frames. The first of those runs happens over a half-written set of preferences, which is not a state the test means to exercise. `startLog` is overwritten by the second run, so anything the first start printed is lost, and the first start may react to the partial progress.

I want one call that writes any number of key/value pairs and restarts once. A `params` overload taking `(string key, object value)` tuples fits well. A test can write `play.Saved(("GRAVITYRESISTANCE_LEVEL", 30), ("FIRSTFEVER_LEVEL", 30))` and get exactly one `Restart()`, with `startLog` describing a start over both values. The existing two-argument `Saved` stays and forwards a single tuple to the new overload, so the string-or-int rule lives in one place. I considered a dictionary parameter, but it reads worse at the call site and loses the order of the writes. I also considered a separate "set without restart" method followed by a bare restart, but that leaves room to forget the restart, which is exactly the half-saved state this change is meant to avoid.

Overload resolution needs a check. `Saved("X", 30)` still binds to the two-argument method, because a string literal does not convert to the tuple type, so the expanded `params` form is not applicable for it. Inside the forwarding method, `Saved((key, value))` passes one argument. The two-parameter overload cannot take one argument, so the `params` form is chosen in its expanded form. The `foreach` deconstructs each tuple into `key` and `value`, so the body keeps the same `is string text` test and the same `(int)value` cast as before. A non-int, non-string value throws the same `InvalidCastException` it throws today. The order of writes follows the argument order. If a key repeats, the last value wins, just as two consecutive writes would have.

With no arguments, the new overload writes nothing, saves, and restarts, which behaves like `Restart()` apart from the discarded return value. That is harmless, and I leave it rather than add a guard.

A test should pin down that both values are in effect on the same start. One way is to save two skill levels in one call and check from `startLog` or the shop texts that both levels show after a single restart. The existing single-key tests should keep passing unchanged.

@@ -61,13 +61,23 @@
     /// <summary>Saved progress as GPGSActivation keeps it, then a new run over it.</summary>
     public void Saved(string key, object value)
     {
-        if (value is string text)
+        Saved((key, value));
+    }
+
+    /// <summary>Several saved values, written in order, then a single new run over all of them,
+    /// so that no run starts with only part of the progress saved.</summary>
+    public void Saved(params (string key, object value)[] values)
+    {
+        foreach ((string key, object value) in values)
         {
-            PlayerPrefs.SetString(key, text);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(key, (int)value);
+            if (value is string text)
+            {
+                PlayerPrefs.SetString(key, text);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key, (int)value);
+            }
         }
         PlayerPrefs.Save();
         Restart();
